The print preview test only inspects the first rendered page. If the header, footer or top-margin spacing went missing from the second and later pages of a long script, the test would still pass. The test should check every page of the preview for its header and footer bands and the clear gap above the script. It should also check that a continuation page starts its text at the top margin.

`PrintPreviewShowsPagesWithHeaderTextAndFooter` prints a 120-line script into a `PreviewPrintController` and asserts that at least two pages come back. After that it only looks at `pages[0]`. The header and footer band checks run on that one bitmap. So do the "between the header and the script" gap check and the "script text" check. Everything after the first page is counted but never examined. A long script is exactly the case where the editor's page loop has to repeat its header and footer and restart its text at the top margin. The current assertions leave that path unpinned.

I want the band checks to run on every page, and the text check on a continuation page as well. The `Area` local function and the `left`, `right`, `top` and `bottom` values already describe the band and margin rectangles in hundredths of an inch. They can be reused unchanged. The `scale` factor comes from the first page's width, so the loop first asserts that each page's bitmap has the same size as the first. A differently sized page would otherwise be scanned at the wrong pixel positions and give a misleading result. I considered a separate test that renders the preview again. That would duplicate the dialog handling and the settings capture for no gain, because the pages are already in hand here.

Each failure message gets a page number appended, such as "header on page 2", so a broken continuation page can be told apart from a broken first page. Page one is covered by the same loop, so the original header, footer and gap assertions still run on it, with the same rectangles. The "script text" check on the first page stays as it was. A second text check on `pages[1]` is added. That page exists, because `pages.Length >= 2` has already been asserted, and its first line should sit just inside the top margin. I deliberately do not check text on the last page beyond that. How full it is depends on the lines per page, and its first line is still covered if it is page two. The file's opening comment says the preview is scanned for the three areas. I am rewording it to say this happens page by page, so the description stays true.

As an example, suppose the document produces three pages for the 120 lines. Today only `pages[0]` is scanned, and a blank header band on pages two and three goes unnoticed. With the loop, i runs from 0 to 2. If page three's header band is blank, the test fails with "header on page 3". If page two starts its text lower than the margin, "script text on page 2" fails.

The print document probably draws the header and footer inside its per-page handler, so these checks should hold with no change to the editor. If they do not, the test is doing its job.

@@ -1,6 +1,6 @@
 /*
  * Checks printing through the editor's print document. The preview is rendered into page images
- * and scanned for dark pixels in the header, footer and text areas. A real print is read back from
+ * and scanned, page by page, for dark pixels in the header, footer and text areas. A real print is read back from
  * a PDF with word positions. Page Setup changes must be stored and applied to the next window's
  * print.
  */
@@ -68,14 +68,22 @@
             int left = settings.Margins.Left, right = settings.PaperSize.Width - settings.Margins.Right;
             int top = settings.Margins.Top, bottom = settings.PaperSize.Height - settings.Margins.Bottom;
             Rectangle Area(int x, int y, int width, int height) => new Rectangle((int)(x * scale), (int)(y * scale), (int)(width * scale), (int)(height * scale));
-            // The user name and the company, right in their bands and clear of the bands' edges.
-            Assert.True(Inked(page, Area(right - 150, top - 31, 153, 17)), "header");
-            Assert.True(Inked(page, Area(right - 150, bottom + 14, 153, 17)), "footer");
-            // The first script line below the header band.
-            Assert.False(Inked(page, Area(left, top - 7, right - left, 6)), "between the header and the script");
+            // Every page, not only the first, carries the user name and the company, right in their
+            // bands and clear of the bands' edges, and starts its script lines below the header band.
+            // The areas are scaled from the first page, so every page must have its size.
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var each = (Bitmap)pages[i].Image;
+                var number = " on page " + (i + 1);
+                Assert.True(each.Size == page.Size, "page size" + number);
+                Assert.True(Inked(each, Area(right - 150, top - 31, 153, 17)), "header" + number);
+                Assert.True(Inked(each, Area(right - 150, bottom + 14, 153, 17)), "footer" + number);
+                Assert.False(Inked(each, Area(left, top - 7, right - left, 6)), "between the header and the script" + number);
+            }
             // Just inside the top margin, the first 12 hundredths of an inch hold ink from the
-            // first script line.
+            // first script line, and on the second page from the line that continues the script.
             Assert.True(Inked(page, Area(left, top, 150, 12)), "script text");
+            Assert.True(Inked((Bitmap)pages[1].Image, Area(left, top, 150, 12)), "script text on page 2");
         });
 
         [Fact]
